Callers that want a sale reference or currency code on a Handshake v4 transaction must hand-assemble the encoded password string ("INV-1234||passw0rd" or "passw0rd|#|978"). That is easy to get wrong. Callers should be able to pass the password, sale reference and currency code separately and have the terminal build the correct form.

Today the only way to start an online transaction with a password is the abstract `StartTransaction(string password)`. It hides two extra pieces of data inside the password through conventions that live only in the remarks. A sale reference goes in front with `||` and a currency code goes after with `|#|`. Every caller must know these separators and join the string correctly. A misplaced separator quietly becomes part of the password, so the terminal rejects the transaction or ignores the reference. That is a gap in this class's own job, which is talking to the terminal. The encoding belongs here, once, and not at each call site.

I will keep the abstract method exactly as it is, because KineticSmart and PaxWebLink override it and the existing code path stays valid. Next to it I will add a non-abstract internal overload that takes the password, the sale reference and the currency code. It builds the documented form and delegates to the abstract method, so every terminal gets the behaviour without touching any subclass. I will not change the subclasses to parse parts themselves. That would duplicate the format in each override.

The remarks describe each form on its own and never a combined one, so I will not invent a joint encoding. When both a sale reference and a currency code are non-empty, the overload throws an ArgumentException naming `currencyCode`. Null and empty count as "not given". If neither part is given, the password passes through unchanged. The overload is internal like the abstract one, so no public surface changes. The public `StartTransaction(TransactionType …)` elsewhere takes an enum first, so overload resolution is not ambiguous. I will also add a short paragraph to the existing remarks that points to the new overload.

For example, take password "passw0rd" with sale reference "INV-1234" and no currency. The overload hands "INV-1234||passw0rd" to the abstract method, which is the remarks' own example. With currency "978" and no reference it hands on "passw0rd|#|978". With both it throws. With neither it hands on "passw0rd". Tests should pin down these four cases against a stand-in terminal that records the string it receives.

@@ -35,6 +35,8 @@
         /// <para></para>
         /// To specify a currency code, the password should be: Password|#|CurrencyCode,
         /// e.g. 'passw0rd|#|978'.
+        /// <para></para>
+        /// The overload taking the sale reference and currency code separately builds these forms.
         /// </remarks>
         internal abstract TransactionResult StartTransaction(string password);
 
@@ -70,5 +72,26 @@
         /// </summary>
         /// <remarks>Set the Continue flag to <c>true</c> in the event handler to continue.</remarks>
         public event TimeoutEventHandler Timeout;
+
+        /// <summary>
+        /// Starts an online transaction, building the Handshake v4 password from its parts.
+        /// </summary>
+        /// <param name="password">Password for transaction.</param>
+        /// <param name="saleReference">Optional sale reference; <c>null</c> or empty for none.</param>
+        /// <param name="currencyCode">Optional currency code; <c>null</c> or empty for none.</param>
+        /// <returns>TransactionResult.</returns>
+        /// <exception cref="ArgumentException">Both a sale reference and a currency code are given.</exception>
+        internal TransactionResult StartTransaction(string password, string saleReference, string currencyCode)
+        {
+            bool hasReference = !string.IsNullOrEmpty(saleReference);
+            bool hasCurrency = !string.IsNullOrEmpty(currencyCode);
+            if (hasReference && hasCurrency)
+                throw new ArgumentException("Specify either a sale reference or a currency code, not both.", nameof(currencyCode));
+            if (hasReference)
+                return StartTransaction(saleReference + "||" + password);
+            if (hasCurrency)
+                return StartTransaction(password + "|#|" + currencyCode);
+            return StartTransaction(password);
+        }
     }
 }
